When three length segments turn a plain triangle into an equilateral face while a morph is already under way for that face, the running morph is redirected, but a second morph that never plays is put in the list of morphs to kill. That list then holds an action the action manager never received, and nothing makes sure the redirected morph is in it. After the combo applies, the list should hold the morph that is really playing, once, and no morph should be built unless it plays. A first-time morph must behave as it does today.

ApplyEffect asks CbDefBk.CreateNewMorphAction for a morph concerning the new face and gets either null or an ActionMorphingShape. Straight after that, whatever the answer, it constructs a second action, morphBaseToFace, from the plain triangle to the equilateral face. Only when the answer is null does morphBaseToFace go to LvInst.m_Inst.m_ActMgr. Otherwise, unless the action it was given is already heading to an equilateral of the same area, in which case the method returns, the code calls EndGoalIfNecessary and ChangeShapeToTex on that action, so that one carries the visual work and morphBaseToFace has no part in it.

The trouble comes further down. After the rule notification and the three RestartSelection calls, the code adds morphBaseToFace to CbDefBk.m_LActMorphShape, and the comment there says this is for killing it if necessary. That line does not ask which branch was taken. On the retarget branch it therefore registers an action that was never handed to the action manager, and says nothing about the one that is actually moving on screen.

The consequences depend on how the list is read, which I still have to check, but none of the likely readings is good. A kill aimed at this face could reach the idle action and leave the real one alone. If CreateNewMorphAction searches the same list, which its use here suggests, a later combo could be given an action that never plays and retarget that, so the player would see no morph. At the least, the list gains a useless entry on each retarget.

Two traces make it concrete. Suppose the list is empty and CreateNewMorphAction returns null. Today a morph N is built, given to the manager and added, so the list ends as N alone. With the new code the same N is built in the null branch, given to the manager and added at the same later point, so the result is again N alone. The ordinary case does not move.

Now suppose a morph M is running, the list holds M, and the combo retargets it. Today N is built and dropped as far as the manager is concerned, M changes its target, and the list ends as M and N. A second retarget of M leaves M, N and another idle action. With the new code M changes its target, registration finds M already there, and the list stays as M after one retarget or several. If M happened to be missing from the list, today's code ends with N only, while the new code ends with M.

The smallest repair would be to move the Add call into the null branch. I don't want to stop there, because it relies on the retargeted action already being in the list. It probably is, but nothing in this method guarantees it, and CreateNewMorphAction might take an entry out when it returns it. What this method can promise by itself is that the morph left playing is the one registered, and that covers both branches without depending on what the lookup does.

So I introduce a local, morphInPlay, and let each branch say what it is: the freshly launched action in one, actCreationMorph in the other. I declare it without an initial value on purpose. The compiler then refuses any path that reaches the registration without having chosen a morph, so a branch introduced later cannot quietly repeat this mistake. Starting it as null would give that protection away.

Construction moves as well. Building morphBaseToFace before the branch is what made the wrong registration possible, since a plausible variable was always in scope. It also runs the ActionMorphingShape constructor for an action nobody will play, and I can't assume that constructor is free of effects on the shapes it receives. LaunchMorph builds the action, gives it to the manager and returns it, so building and playing go together. Its arguments are the same as today: the existing triangle, the new face, and the colour taken from the newest node's HSV at 1.0f.

Registration needs a duplicate check, because on the retarget branch the action may already be listed, and a second entry could mean it is killed or processed twice. RegisterMorph walks the list and returns when it meets the same action. I compare with the action itself rather than with its target shape: two different actions may aim at equal areas, and dropping one on that ground would hide a live morph from the kill list. A loop also matches the way this class already writes its searches.

I keep the registration where it stands, after the notification and the selection restarts and before the thunder effect is created. Doing it inside the branches would be a little tidier, but HpMgr.NotifyRuleExecuted or RestartSelection could touch the morph list, and with the call moved they would see a different state than they do now. The order of the existing effects is not part of the problem. Likewise, the retarget steps keep their sequence: EndGoalIfNecessary first, then ChangeShapeToTex.

Nothing changes for the rest of the program in how the combo is created or called. CbDefBk builds it with no arguments and puts it in its combo list, and that still works, as the constructor and the ApplyEffect signature are untouched. The noticeable difference is limited to the retarget case: no spare action is built, and the shared list holds the redirected morph instead of an idle one. I also adjust the opening comment so it mentions that the playing morph is what gets kept for killing.

Tests should pin the list contents rather than the visuals. With no existing morph, one application should leave one new entry, and it should be the same object the action manager received. With a running morph already listed, an application that retargets it should leave the count unchanged. With a running morph that is absent from the list, the application should add that very object. Retargeting the same morph twice in a row is worth its own case, because that is where today's idle entries pile up.

@@ -4,8 +4,9 @@
  * TestInput and ApplyEffect both rely on IsEquil. IsEquil gathers the segments' distinct endpoints
  * and asks the polygon detector for equilateral candidates whose sides sit where those segments
  * are. ApplyEffect then finds the EltShapeTriBase on the three points and checks the context. It
- * starts or retargets a morph, notifies the rule, restarts the three selections and launches the
- * length thunder effect.
+ * starts or retargets a morph, notifies the rule, restarts the three selections, makes sure the
+ * morph that is really playing is in the list used for killing morphs, and launches the length
+ * thunder effect.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,39 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the morph from the plain triangle to its equilateral face and hands it to the action
+	/// manager. Only call it when no morph is under way for that face: an action built here always
+	/// plays.
+	/// </summary>
+	ActionMorphingShape LaunchMorph( EltShapeTriBase _shapeFrom , EltShapeTriEquil _shapeTo , HSV _hsv )
+	{
+		ActionMorphingShape morph = new ActionMorphingShape(
+			_shapeFrom ,
+			_shapeTo ,
+			ActionThunder.GetColorRGBFromHSV( _hsv , 1.0f )
+		);
+		LvInst.m_Inst.m_ActMgr.Add( morph );
+		return morph;
+	}
+	
+	/// <summary>
+	/// Keeps a playing morph in the list used for killing morphs. A retargeted morph may already
+	/// be in that list, and it must not be there twice.
+	/// </summary>
+	void RegisterMorph( ActionMorphingShape _actMorph )
+	{
+		for( int i = 0 ; i < CbDefBk.m_LActMorphShape.Count ; ++i )
+		{
+			// Same action, not same target: two different morphs may aim at the same area.
+			if( CbDefBk.m_LActMorphShape[i] == _actMorph )
+			{
+				return;
+			}
+		}
+		CbDefBk.m_LActMorphShape.Add( _actMorph );
 	}
 	
 	public override void ApplyEffect( List<CbInputMgr.CbNode> _LNode )
@@ -201,10 +235,12 @@
 					eshape.m_DrawCharacter		= false;
 
 					ActionMorphingShape actCreationMorph = CbDefBk.CreateNewMorphAction( newFace );
-					ActionMorphingShape morphBaseToFace = new ActionMorphingShape( eshape , newFace , ActionThunder.GetColorRGBFromHSV( _LNode[_LNode.Count - 1].m_Elt.m_HSV , 1.0f ) );
+					// The morph that really plays towards newFace. It is left unassigned here so
+					// that each branch has to say which one it is.
+					ActionMorphingShape morphInPlay;
 					if( actCreationMorph == null )
 					{
-						LvInst.m_Inst.m_ActMgr.Add( morphBaseToFace );
+						morphInPlay = LaunchMorph( eshape , newFace , _LNode[_LNode.Count - 1].m_Elt.m_HSV );
 					}
 					else
 					{
@@ -220,6 +256,8 @@
 						{
 							actCreationMorph.EndGoalIfNecessary();
 							actCreationMorph.ChangeShapeToTex( newFace );
+							// The running morph carries on with its new target, no other is needed.
+							morphInPlay = actCreationMorph;
 						}
 					}
 					HpMgr.NotifyRuleExecuted("Equil_Length" , EltBase.GetLEltFromAElt( new EltBase[]{ _LNode[_LNode.Count - 1].m_Elt , _LNode[_LNode.Count - 2].m_Elt , _LNode[_LNode.Count - 3].m_Elt } ) , newFace );
@@ -228,8 +266,8 @@
 					_LNode[_LNode.Count - 2].m_ActionSelect.RestartSelection();
 					_LNode[_LNode.Count - 3].m_ActionSelect.RestartSelection();
 
-					//Add to our list Action Morph for killing it if necessary
-					CbDefBk.m_LActMorphShape.Add( morphBaseToFace );
+					//Add to our list the Action Morph in play (new or retargeted) for killing it if necessary
+					RegisterMorph( morphInPlay );
 
 					ActionThunderLength actThL = new ActionThunderLength( CbInputMgr.m_CbTimer , newFace );
 					LvInst.m_Inst.m_ActMgr.Add( actThL );
